When the add-file dialog comes up with blank labels, offers no file type filter, or has an empty or stale STM path, nothing recorded explains why. A failure while filling the labels does not say which label it reached, a label key without text goes unnoticed, and an error while choosing the file filter is swallowed. We want each of these situations, and the outcome of the automatic STM lookup, to leave a diagnostic with the key, scan type or path involved. What the dialog shows, filters and selects must stay exactly as it is today.

The dialog has several places where something goes wrong, or quietly goes a different way, and the code carries on without a word. That is right for the user, because the dialog stays usable. It is poor for whoever has to explain afterwards why a label is blank or why the file picker lists everything. I want to keep each of those fallbacks and make each one speak.

The labels come first. Eleven assignments each ask Common.ClassObjects.ResourceStrManager for a key and hand the result straight to the view. If one of them throws, the catch logs only the method name with the exception, so any of the eleven could be the culprit. If a lookup simply returns null or an empty string, nothing is logged at all and the label gets no text. Both gaps have one cause: the key is a literal inside the call and is gone by the time anyone could report it.

So I route the eleven lookups through one small private method that remembers the key, performs the same GetString call with the same language, warns when the text is null or empty, and returns the value untouched. The alternative is a check after every assignment, which would repeat the same test eleven times and still not help the catch. Keeping the key in a field also covers an exception thrown by the view's own property setter, since the key is stored before the value is assigned.

As an example, suppose the setter for BtnCancelText throws. Today the log entry carries the name InitializeControlLabelsFromResourceFile and nothing more. With the new lines it carries that name followed by "(last label key: COMMON_ACTION_CANCEL)". If creating the resource manager fails on a fresh presenter, no key has been read yet and the entry says "(none)". The wording is "last label key" on purpose: the scan-mode description is assigned after the keyed labels and has no key, so a failure there names the key before it, and the phrase is still true.

The file filter is the second place. The inner catch in Browse takes any exception, sets the filter to an empty string and discards the exception. A null m_strAddFileScanFilter ends up there, because ToLower is called on it, and so would a resource string that the dialog rejects as a malformed filter. I give that catch its exception variable and log it through LogError after the filter has been reset, so the fallback is already in place when logging happens. For a null scan type the entry is named "Browse (scan type: null)" and carries the NullReferenceException; today there is no entry at all.

The final else of the same chain is different, because nothing is thrown. A scan type of "XYZ" matches none of the comparisons and the dialog opens with an empty filter. That stays so, and a warning now reports that there is no file filter for scan type 'XYZ'. An empty scan type takes the same path and shows as empty quotes, which sets it apart from the null case.

The third place is the automatic STM lookup. When File.Exists confirms the candidate, the path goes to the view; when it does not, the path is cleared. Neither outcome is recorded, so an empty STM box does not tell which path was tried. If the candidate is C:\data\priv1.stm and it does not exist, the view still gets an empty string, and the trace now names both that candidate and the picked file. A picked path with no dot gets no lookup and leaves the earlier STM path alone. I add a branch that only warns about this, because the path kept there may belong to another file.

I use two channels deliberately. Real exceptions go to m_LogObj.LogError, as everywhere else in these lines. Conditions without an exception go to System.Diagnostics.Trace, because the call I know on the logger takes an exception, and handing it one that was never thrown would give it no stack trace and dress an ordinary outcome as an error. I write the Trace calls fully qualified, so no new using directive can bring in a clashing name. A missing companion file is informational, since it is probably a normal situation, while the missing label text and the unknown scan type are warnings.

The form creates the presenter and calls its label, browse, cancel and add methods, and none of those signatures move. One thing still has to be checked: whether anything reading the log matches the method name exactly, since two entries now carry extra context in that argument.

A test should attach a trace listener and pin down that a key without text yields a warning naming it while the view receives the same null or empty value. It should also check that a setter that throws produces one log entry with the right key. The filter and STM branches sit behind a modal dialog, so they are better checked by hand: null and unknown scan types, a present and an absent companion, and a name without a dot.

@@ -31,6 +31,11 @@
         /// constructor must run before any method here can log.
         /// </summary>
         private static ExceptionLogger m_LogObj = null;
+
+        /// <summary>
+        /// Resource key of the label text read last, so a logged failure can say how far it got.
+        /// </summary>
+        private string m_LastLabelKey = "(none)";
         #endregion
 
         internal string SelectedFilePath;
@@ -63,20 +68,20 @@
                 if (null == Common.ClassObjects.ResourceStrManager)
                     Common.ClassObjects.ResourceStrManager = new ClassResourceManager(GetType().Namespace + @".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
                 
-                m_AddFileObj.LabelHeaderText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_LABEL_HEADER", Common.Strings.AppLanguage);
-                m_AddFileObj.LabelSelectEDBFileText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_LABEL_EDB_SELECT_FILE", Common.Strings.AppLanguage);
-                m_AddFileObj.LabelScanModeText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_SCAN_MODE", Common.Strings.AppLanguage);
-
-                m_AddFileObj.RadioButton_QuickText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_RADIOBUTTON_QUICK", Common.Strings.AppLanguage);
-                m_AddFileObj.RadioButton_AdvanceText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_RADIOBUTTON_ADVANCED", Common.Strings.AppLanguage);
-
-                m_AddFileObj.BtnAddFileText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_BUTTON_ADDFILE", Common.Strings.AppLanguage);
-                m_AddFileObj.BtnBrowseEDBText = Common.ClassObjects.ResourceStrManager.GetString("COMMON_ACTION_BROWSE", Common.Strings.AppLanguage);
-                m_AddFileObj.BtnCancelText = Common.ClassObjects.ResourceStrManager.GetString("COMMON_ACTION_CANCEL", Common.Strings.AppLanguage);
+                m_AddFileObj.LabelHeaderText = GetLabelText("ADDFILEFORM_LABEL_HEADER");
+                m_AddFileObj.LabelSelectEDBFileText = GetLabelText("ADDFILEFORM_LABEL_EDB_SELECT_FILE");
+                m_AddFileObj.LabelScanModeText = GetLabelText("ADDFILEFORM_SCAN_MODE");
+
+                m_AddFileObj.RadioButton_QuickText = GetLabelText("ADDFILEFORM_RADIOBUTTON_QUICK");
+                m_AddFileObj.RadioButton_AdvanceText = GetLabelText("ADDFILEFORM_RADIOBUTTON_ADVANCED");
+
+                m_AddFileObj.BtnAddFileText = GetLabelText("ADDFILEFORM_BUTTON_ADDFILE");
+                m_AddFileObj.BtnBrowseEDBText = GetLabelText("COMMON_ACTION_BROWSE");
+                m_AddFileObj.BtnCancelText = GetLabelText("COMMON_ACTION_CANCEL");
                  
-                m_AddFileObj.LabelSelectSTMFileText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_LABEL_SELECT_FILE_STM", Common.Strings.AppLanguage);
-                m_AddFileObj.BtnBrowseSTMText = Common.ClassObjects.ResourceStrManager.GetString("COMMON_ACTION_BROWSE_STM", Common.Strings.AppLanguage);
-                m_AddFileObj.LabelSelectSTMFileDescText = Common.ClassObjects.ResourceStrManager.GetString("ADDFILEFORM_LABEL_SELECT_FILE_DESC_STM", Common.Strings.AppLanguage);
+                m_AddFileObj.LabelSelectSTMFileText = GetLabelText("ADDFILEFORM_LABEL_SELECT_FILE_STM");
+                m_AddFileObj.BtnBrowseSTMText = GetLabelText("COMMON_ACTION_BROWSE_STM");
+                m_AddFileObj.LabelSelectSTMFileDescText = GetLabelText("ADDFILEFORM_LABEL_SELECT_FILE_DESC_STM");
 
                 // The scan-mode description comes from a fixed message rather than the resource
                 // manager, so it starts as the quick-scan text whatever the language.
@@ -86,8 +91,24 @@
             {
                 // An exception stops the remaining assignments, so every label after the failing
                 // one keeps whatever text it already had.
-                m_LogObj.LogError(CLASS_NAME, "InitializeControlLabelsFromResourceFile", Ex);
-            }
+                m_LogObj.LogError(CLASS_NAME, "InitializeControlLabelsFromResourceFile (last label key: " + m_LastLabelKey + ")", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one localized label text and traces a warning when the key yields no text
+        /// </summary>
+        /// <param name="p_Key">Resource key of the label</param>
+        /// <returns>The text exactly as the resource manager returned it</returns>
+        private string GetLabelText(string p_Key)
+        {
+            m_LastLabelKey = p_Key;
+            string l_text = Common.ClassObjects.ResourceStrManager.GetString(p_Key, Common.Strings.AppLanguage);
+
+            if (string.IsNullOrEmpty(l_text))
+                System.Diagnostics.Trace.TraceWarning("{0}: no text for label key '{1}' in language '{2}'", CLASS_NAME, p_Key, Common.Strings.AppLanguage);
+
+            return l_text;
         }
 
         /// <summary>
@@ -174,13 +195,17 @@
                     else if (PropertiesMaintainer.m_strAddFileScanFilter.ToLower().Equals(FileType.NSF.ToString().ToLower()))
                         _openFileDialog.Filter = RalneLio.Tools.OutlookComponent.Properties.Resources.LotusNotesFilter;
                     else
+                    {
                         _openFileDialog.Filter = "";
-                }
-                catch (Exception)
+                        System.Diagnostics.Trace.TraceWarning("{0}: no file filter for scan type '{1}'", CLASS_NAME, PropertiesMaintainer.m_strAddFileScanFilter);
+                    }
+                }
+                catch (Exception Ex)
                 {
                     // Any failure while choosing a filter still leaves a usable dialog with no
                     // filter, so browsing goes on.
                     _openFileDialog.Filter = "";
+                    m_LogObj.LogError(CLASS_NAME, "Browse (scan type: " + (PropertiesMaintainer.m_strAddFileScanFilter ?? "null") + ")", Ex);
                 }
 
                 // The FileName check rejects an OK result that came back with no file name.
@@ -203,13 +228,20 @@
                         if (File.Exists(l_stmFILEPATH) == true)
                         {
                             m_AddFileObj.SelectedFilePathSTM = l_stmFILEPATH;
+                            System.Diagnostics.Trace.TraceInformation("{0}: found STM file '{1}' for '{2}'", CLASS_NAME, l_stmFILEPATH, _openFileDialog.FileName);
                         }
                         else
                         {
                             // Clearing the path stops an STM path picked for an earlier file from
                             // staying paired with the new one.
                             m_AddFileObj.SelectedFilePathSTM = string.Empty;
+                            System.Diagnostics.Trace.TraceInformation("{0}: no STM file at '{1}' for '{2}', STM path cleared", CLASS_NAME, l_stmFILEPATH, _openFileDialog.FileName);
                         }
+                    }
+                    else
+                    {
+                        // The earlier STM path is kept here, so it may belong to another file.
+                        System.Diagnostics.Trace.TraceWarning("{0}: no dot in '{1}', STM lookup skipped and STM path left unchanged", CLASS_NAME, _openFileDialog.FileName);
                     }
                 }
 
